An enemy seed projectile is supposed to hit one party member once, but it can deal its damage several times. After the first contact it stays alive for 0.1 seconds before it is destroyed, and any trigger in that window is handled as a fresh hit. It damages another party member it brushes past, counts a second collider on the same character again, and plays the sound and damage effect again. After the Dragon blocks a seed, the seed can still damage someone behind it. The first party member or Dragon contact should be the only hit that counts.

Today OnTriggerEnter2D does three things for each trigger. It plays the attack sound and spawns the damage effect for any tag other than Enemy or Trap. Then, when the tag matches a party member, it sets that member's damaged flag and subtracts damage from the matching HP field in GameBoard. Finally it waits 0.1 seconds and destroys the projectile. The Dragon branch skips the HP step and only waits and destroys.

The weakness is the gap between landing the hit and being destroyed. Nothing records that the projectile has already done its job. Unity calls OnTriggerEnter2D again for every new collider the projectile overlaps during those 0.1 seconds, and each call runs the whole method from the top. A seed that passes through two party members standing close together damages both. If a character carries more than one trigger collider, which is probably common for sprites with a body and a hitbox, the same character is probably charged twice. The Dragon case is the worst. Its comment says a Dragon hit only destroys the projectile, which reads as the Dragon soaking the shot, yet a party member the seed reaches in the next 0.1 seconds still loses HP.

Here is a concrete case. Take zoneControl 8 outside endless mode, enemyBoost 2 and an endlessWave below 7. Start leaves damage at 15+5+5+10 = 35. A seed that touches the Swordsman and then the Monk within 0.1 seconds currently takes 35 from swordsmanHP and another 35 from monkHP, and plays the clip and spawns the effect twice. With the fix, swordsmanHP drops by 35, monkHP is unchanged, and the second contact produces no sound or effect. A seed that meets the Dragon and then the Archer currently still takes 35 from archerHP. With the fix it takes nothing.

I will give the projectile a private boolean, spent, that starts false. The first trigger that reaches a party-member branch or the Dragon branch sets it. The method will begin with a check that exits right away, using yield break since this is an iterator, whenever spent is already true. That check comes before the sound and effect, so a spent projectile is silent as well as harmless. It stays a private field and no existing public name changes, so any code that looks up Seed2 by type, or tunes damage in the inspector, sees the same surface.

I considered other fixes. I could make the tag checks an else-if chain, but the tags are already mutually exclusive within one call. The repeats come from separate calls, so that would fix nothing. I could also destroy the projectile immediately instead of after 0.1 seconds. That would change the visible timing and the point at which the object disappears, and the delay is probably there so the projectile is still drawn for a moment on contact. Disabling the collider would also work, but the file never touches the collider today. A plain flag keeps the fix inside what this class already does.

With the flag in place, the nine copies of the wait-and-destroy pair inside each tag branch become redundant. Each branch will set spent and apply its HP change, and the Dragon branch will only set spent. A single block at the end will wait 0.1 seconds and destroy the object whenever spent is true. Because the guard at the top returns early for any call that starts with spent already set, reaching that final block with spent true means this call is the one that landed the hit. The destroy is scheduled exactly once. The HP change still happens at once and the destroy still follows 0.1 seconds later, as before.

Some contacts should not spend the projectile: walls, untagged objects, and any other tag with no branch. Today those play the sound and spawn the effect without destroying anything, and that stays the same, because spent is only set inside the party and Dragon branches. Enemy and Trap contacts also remain ignored as they are now. The order inside the first real hit is unchanged. The sound and effect come first, then the damaged flag and the HP subtraction.

Same-frame contacts need a look. If the seed enters two party colliders in the same physics step, Unity calls OnTriggerEnter2D twice in a row. The first call sets spent before it reaches its yield, so the second call already sees true and returns. Iterator methods run synchronously up to their first yield, so the flag is in place before the next message is delivered.

The Start coroutine and its three-second self-destruct are untouched. If the timeout fires while a hit is waiting out its 0.1 seconds, Unity simply destroys the object once. The final block's later Destroy call on a destroyed object is harmless. The enemy tests look for the clone by name and then check that it is gone, and that still holds since a landed hit still destroys the projectile after the same delay.

Several comments have to follow the behaviour. The file header should say that only the first contact with a party member deals damage and that later contacts are ignored. The comment on the sound and effect should say they play only while the projectile has not landed its hit. The note about HP dropping at once and destruction following 0.1 seconds later moves to the shared final block. The Dragon comment stays true, but I will reword it to say the Dragon hit spends the projectile.

A test should pin down the two-target case. Spawn a seed overlapping the Swordsman and Monk, then assert that only one of the two HP fields dropped, by exactly damage, and that only one damaged flag is set. A second test should put the Dragon in front of the Archer and assert archerHP is unchanged. A third should check that the clone is gone shortly after 0.1 seconds, so the shared destroy block still runs.

@@ -1,7 +1,8 @@
 /*
  * Enemy projectile whose damage is raised from GameBoard's static difficulty values when it
- * spawns. On contact with a party member it subtracts that damage from the matching static HP
- * field in GameBoard and sets that member's damaged flag. Start runs as a coroutine, so every
+ * spawns. On its first contact with a party member it subtracts that damage from the matching
+ * static HP field in GameBoard and sets that member's damaged flag; any contact after that, up to
+ * its destruction, is ignored. Start runs as a coroutine, so every
  * boost is applied before the first frame, ahead of any hit.
  */
 using System;
@@ -19,6 +20,8 @@
 	/// with enemyBoost 2 gives 15+5+5+10 = 35.
 	/// </summary>
 	public int damage = 15;
+	// Set by the first party member or Dragon contact, so one projectile lands at most one hit.
+	private bool spent = false;
 		
 	public virtual IEnumerator Start (){
 		if(GameBoard.zoneControl >= 6 && GameBoard.endlessMode == false)
@@ -35,9 +38,14 @@
 	}
 	
 	public virtual IEnumerator OnTriggerEnter2D (Collider2D hit){
+		// Once the hit has landed the projectile is only waiting to be destroyed; later contacts
+		// play nothing and deal no damage.
+		if(spent)
+			yield break;
 		bool yes = true;
 		// Sound and the damage effect play for every tag except Enemy and Trap, including tags not
-		// handled below. The effect is placed 50 units below the projectile.
+		// handled below, as long as the projectile has not landed its hit. The effect is placed
+		// 50 units below the projectile.
 		if(hit.gameObject.tag != "Enemy" && hit.gameObject.tag != "Trap"){
 			if(GameBoard.audioOn == yes){
 				audio.PlayOneShot(enemyAttackSFX, 0.5f);
@@ -49,56 +57,52 @@
 			UnityEngine.Object.Instantiate(damageEffect, new Vector2(transform.position.x,transform.position.y-50),Quaternion.identity);
 		}
 		if(hit.gameObject.tag == "Swordsman"){
+			spent = true;
 			GameBoard.swordsmanDamaged = true;
 			GameBoard.swordsmanHP -= damage;
-			// HP drops at once, and the projectile is destroyed 0.1 seconds later.
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object.Destroy(gameObject);
 		}
 		if(hit.gameObject.tag == "Monk"){
+			spent = true;
 			GameBoard.monkDamaged = true;
 			GameBoard.monkHP -= damage;
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object.Destroy(gameObject);
 		}
 		if(hit.gameObject.tag == "Bard"){
+			spent = true;
 			GameBoard.bardDamaged = true;
 			GameBoard.bardHP -= damage;
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object.Destroy(gameObject);
 		}
 		if(hit.gameObject.tag == "Archer"){
+			spent = true;
 			GameBoard.archerDamaged = true;
 			GameBoard.archerHP -= damage;
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object.Destroy(gameObject);
 		}
 		if(hit.gameObject.tag == "Mage"){
+			spent = true;
 			GameBoard.mageDamaged = true;
 			GameBoard.mageHP -= damage;
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object.Destroy(gameObject);
 		}
 		if(hit.gameObject.tag == "Alchemist"){
+			spent = true;
 			GameBoard.alchemistDamaged = true;
 			GameBoard.alchemistHP -= damage;
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object.Destroy(gameObject);
 		}
 		if(hit.gameObject.tag == "Werewolf"){
+			spent = true;
 			GameBoard.werewolfDamaged = true;
 			GameBoard.werewolfHP -= damage;
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object.Destroy(gameObject);
 		}
 		if(hit.gameObject.tag == "Summoner"){
+			spent = true;
 			GameBoard.summonerDamaged = true;
 			GameBoard.summonerHP -= damage;
-			yield return new WaitForSeconds(0.1f);
-			UnityEngine.Object.Destroy(gameObject);
 		}
-		// A Dragon hit only destroys the projectile and changes no HP field.
+		// A Dragon hit only spends and destroys the projectile and changes no HP field.
 		if(hit.gameObject.tag == "Dragon"){
+			spent = true;
+		}
+		// HP drops at once, and the projectile is destroyed 0.1 seconds later. Contacts in that
+		// window return at the check above, so this runs once per projectile.
+		if(spent){
 			yield return new WaitForSeconds(0.1f);
 			UnityEngine.Object.Destroy(gameObject);
 		}
